When a test fails in its child process, the runner often reports almost nothing. Only standard output is captured, so anything the runtime writes to standard error is not in the failure message. A child killed after the time limit looks like any other non-zero exit. An exception thrown inside a form's event handler or the message-box timer can open the Windows Forms error dialog, and the child then hangs until it is killed. A wrong class or method name also escapes the child's reporting. Every failed child should say clearly what happened and include all of its output.

The harness runs each test twice over. In the runner, InOwnProcess starts "mono" on the test assembly with the class's full name and the calling method's name. In the child, Main sets inOwnProcess, finds the class with Type.GetType(args[0], true), calls GetMethod(args[1]) on it and invokes that method on a new instance. The test's own InOwnProcess call then runs the body directly. The runner redirects only standard output and reads it asynchronously. It waits 120000 ms, kills the child if it is still running, and asserts that the exit code is 0, using the captured output as the message.

That last assertion is the only report a failing test gets, and it has several gaps. The child's Main catches only TargetInvocationException. That covers an assertion failing inside the test body, and it also covers a throwing constructor, since Activator.CreateInstance wraps that too. It does not cover Type.GetType throwing TypeLoadException, GetMethod returning null, or an empty argument array. In those cases the exception escapes Main, and the runtime prints it to standard error. Standard error is not redirected, so the text lands in the runner's own console, or nowhere, and the assertion message is empty.

The second gap is more serious for this program, because every test drives Windows Forms. When an exception is thrown in an event handler that is dispatched from a message loop, Windows Forms catches it. If no ThreadException handler is registered, it shows its own error dialog. Show calls Application.DoEvents, and Boxes runs a Timer whose Tick handler only ever fires inside a modal loop, so both are places where that can happen. Suppose the Tick handler reads msgbox_text and GetField returns null. The handler throws a NullReferenceException. That is probably caught by the message loop and turned into an error dialog on top of the still-open message box. Nothing answers that dialog, because Boxes only looks for forms named MessageBoxForm. The child sits there for the full 120 seconds, gets killed, and the runner reports a non-zero exit code with whatever little the child printed before.

The third gap is that a timeout is not reported as a timeout. After a kill, the runner still only checks ExitCode == 0 and shows the captured output. A reader cannot tell a hang from an ordinary failure.

I want to fix all of this in the harness rather than in the tests, because every test class goes through InOwnProcess. AnzeigeTests and EinstellTests both wrap their bodies in InOwnProcess, and they rely on Show and Boxes for exactly the message-loop work described above. None of their calls change: InOwnProcess keeps its signature, including the CallerMemberName parameter, and Boxes, Show, Get, Database and Query are untouched.

On the child side, Main registers two handlers before any control is created: Application.ThreadException and AppDomain.CurrentDomain.UnhandledException. Both call a small Fail helper. It writes a heading and the exception to standard output, flushes, and ends the process with Environment.Exit(1). Registering Application.ThreadException stops Windows Forms from showing its error dialog, which is why this has to happen first in Main, before any form exists.

I considered Application.SetUnhandledExceptionMode instead, but the event is the more dependable route under mono and gives me the exception object directly. Exiting at once, instead of recording the exception and carrying on, matters here. After such an exception a modal box may still be open, and the test would otherwise stay blocked in it.

Main also checks its arguments before it touches them. It requires exactly two. It resolves the class with Type.GetType(args[0], false) and checks for null, then looks up the method with GetMethod(args[1]) and checks for null. Each failure prints a plain sentence naming what was missing and returns 1. Only the invoke stays inside the try, with the same TargetInvocationException handling as today. So a failing assertion prints its InnerException and returns 1 exactly as before. Moving the lookups out of the try loses nothing, because only TargetInvocationException was ever caught there. I keep exit code 1 for every failure, since the runner treats any non-zero code the same.

On the runner side, the child's standard error is redirected as well and read with ReadToEndAsync alongside standard output, for the same reason the existing comment gives: a full pipe must not block the child. The time limit moves into a ChildTimeout constant of 120000 ms, so the wait and the message cannot drift apart. The result of the first WaitForExit is kept as finished.

The kill gets one small guard. The child can end between the timed wait returning and Kill being called, and Kill then throws InvalidOperationException. That exception would hide the real report, so I catch and ignore it. The second WaitForExit stays, so the exit code can still be read.

The assertion becomes Assert.True(finished && process.ExitCode == 0, ...). That is strictly tighter than before: a killed child already had a non-zero code, and now the timeout is named explicitly. The message comes from a Report helper.

Report writes one line with the test name. When the child finished, it gives the exit code. When it did not, it says the test "did not finish within 120 seconds and was killed", with the seconds computed from ChildTimeout. After that line come sections headed "Output:" and "Error output:", each only when the stream is not empty. If both are empty, it says the child wrote nothing. It takes the name parameter that InOwnProcess already has from CallerMemberName, so the report names the test even when xunit's own output is cut short. This needs System.Text for StringBuilder, so the using directives grow by one line. The header comment at the top of the file gets two sentences describing how failures are reported and that escaping exceptions end the child at once. That keeps the file's overview accurate.

Two examples show the difference. First, a test whose Tick handler throws inside a modal message box. Today the child shows the error dialog, hangs until 120000 ms pass, is killed, and the assertion shows only what the child printed, perhaps nothing. With the new handling, the ThreadException handler probably fires straight away. The child prints "Unhandled exception in a message loop:" followed by the NullReferenceException and exits with 1. The runner's message reads roughly "Löschen failed in its own process with exit code 1." and then an Output section containing that exception.

Second, a test method that is renamed so that the child cannot find it. Today the TypeLoadException or NullReferenceException goes to an unredirected standard error, and the assertion message is empty. Now the child prints "No public method …" and returns 1, and the runner shows that sentence.

Some edge cases remain. If the child writes to both streams, both appear, output first. Environment.Exit inside a message loop is abrupt, but the child process exists only for this one test, and the next test rebuilds Geburts.mdb through Database, so nothing leaks between tests. The runner still builds the report string on success, but xunit only shows the message when the condition is false, so passing tests behave as before.

A test of the harness itself should pin three things down. A body that throws from a button handler invoked during DoEvents should fail quickly, not after 120 seconds. A missing method name should fail with the "No public method" text. A passing test should still pass with exit code 0.

@@ -3,6 +3,10 @@
  * helpers to build and read Geburts.mdb, find controls and answer message boxes. In the runner,
  * InOwnProcess starts the child with the test class and method names. The child's Main sets
  * inOwnProcess and invokes that method, whose InOwnProcess call then runs the test body directly.
+ * A failing child is reported with its exit code, or as killed after the time limit, together
+ * with everything it wrote to standard output and standard error. Exceptions that escape the
+ * test, also from event handlers inside a message loop, end the child at once instead of opening
+ * an error dialog that no test would answer.
  * Parallel runs are turned off because every test rewrites the same Geburts.mdb in the output
  * folder.
  */
@@ -13,6 +17,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Runtime.CompilerServices;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using Mono.Data.Sqlite;
@@ -36,12 +41,32 @@
         public static int Main(string[] args)
         {
             inOwnProcess = true;
+            // Without a handler, an exception thrown in an event handler opens the Windows Forms
+            // error dialog, which no test answers, and the child would sit until it is killed.
+            Application.ThreadException += (sender, e) => Fail("Unhandled exception in a message loop:", e.Exception);
+            AppDomain.CurrentDomain.UnhandledException += (sender, e) => Fail("Unhandled exception:", e.ExceptionObject);
+            // args[0] is the full name of the test class and args[1] its method, run on a new
+            // instance.
+            if (args.Length != 2)
+            {
+                Console.WriteLine("Expected a test class and a method name, got " + args.Length + " arguments.");
+                return 1;
+            }
+            Type test = Type.GetType(args[0], false);
+            if (test == null)
+            {
+                Console.WriteLine("No test class " + args[0] + " in this assembly.");
+                return 1;
+            }
+            MethodInfo method = test.GetMethod(args[1]);
+            if (method == null)
+            {
+                Console.WriteLine("No public method " + args[1] + " in " + args[0] + ".");
+                return 1;
+            }
             try
             {
-                // args[0] is the full name of the test class and args[1] its method, run on a new
-                // instance.
-                Type test = Type.GetType(args[0], true);
-                test.GetMethod(args[1]).Invoke(Activator.CreateInstance(test), null);
+                method.Invoke(Activator.CreateInstance(test), null);
                 return 0;
             }
             catch (TargetInvocationException e)
@@ -49,6 +74,17 @@
                 Console.WriteLine(e.InnerException);
                 return 1;
             }
+        }
+
+        /// <summary>
+        /// Writes an exception that escaped the test and ends the child with exit code 1.
+        /// </summary>
+        private static void Fail(string what, object exception)
+        {
+            Console.WriteLine(what);
+            Console.WriteLine(exception);
+            Console.Out.Flush();
+            Environment.Exit(1);
         }
 
         protected void InOwnProcess(Action test, [CallerMemberName] string name = "")
@@ -63,18 +99,60 @@
             ProcessStartInfo start = new ProcessStartInfo("mono", "\"" + Path.Combine(Folder, "ZalveDor.Tests.exe") + "\" " + GetType().FullName + " " + name);
             start.UseShellExecute = false;
             start.RedirectStandardOutput = true;
+            start.RedirectStandardError = true;
             start.WorkingDirectory = Folder;
             using (Process process = Process.Start(start))
             {
-                // Output is read while the child runs so that a full pipe cannot block it.
+                // Both streams are read while the child runs so that a full pipe cannot block it.
                 Task<string> output = process.StandardOutput.ReadToEndAsync();
-                // After 120 seconds the child is killed; the second wait lets the exit code be
+                Task<string> error = process.StandardError.ReadToEndAsync();
+                // After ChildTimeout the child is killed; the second wait lets the exit code be
                 // read.
-                if (!process.WaitForExit(120000))
-                    process.Kill();
+                bool finished = process.WaitForExit(ChildTimeout);
+                if (!finished)
+                {
+                    try
+                    {
+                        process.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The child ended between the wait and the kill.
+                    }
+                }
                 process.WaitForExit();
-                Assert.True(process.ExitCode == 0, output.Result);
-            }
+                Assert.True(finished && process.ExitCode == 0, Report(name, finished, process.ExitCode, output.Result, error.Result));
+            }
+        }
+
+        /// <summary>
+        /// How long a child process may run before it is killed, in milliseconds.
+        /// </summary>
+        private const int ChildTimeout = 120000;
+
+        /// <summary>
+        /// Says why the child running test failed, followed by what it wrote to each stream.
+        /// </summary>
+        private static string Report(string test, bool finished, int exitCode, string output, string error)
+        {
+            StringBuilder report = new StringBuilder();
+            if (finished)
+                report.AppendLine(test + " failed in its own process with exit code " + exitCode + ".");
+            else
+                report.AppendLine(test + " did not finish within " + ChildTimeout / 1000 + " seconds and was killed.");
+            if (output.Length > 0)
+            {
+                report.AppendLine("Output:");
+                report.AppendLine(output.TrimEnd());
+            }
+            if (error.Length > 0)
+            {
+                report.AppendLine("Error output:");
+                report.AppendLine(error.TrimEnd());
+            }
+            if (output.Length == 0 && error.Length == 0)
+                report.AppendLine("The child wrote nothing.");
+            return report.ToString();
         }
 
         protected static string Folder
